The scanner settings screen can show one thing and send another. A value remembered on the device from an earlier edit takes precedence over the value in the XML the screen was opened with, yet the broadcast still carries the XML value. Rotating the device makes it worse: the screen starts again from the original XML, so closing it broadcasts the old values and undoes the user's edit.

The screen should always show the settings it will broadcast, with the device's remembered values following them. Edits must survive recreation of the activity. The XML format and broadcasts must stay as they are.

There are two places where a setting's value can live while this screen is open. One is the ScannerSettings collection in _settings, which is filled in OnCreatePreferences and serialized when the fragment stops. The other is the preference object on screen, which by default also persists itself in the app's shared preferences under its Key. Nothing at present keeps the two in step when the screen is built.

The first half of the problem is in the drawing order. CreateSwitch sets Checked from the setting, CreateComboBox sets Value, and only then does DrawSettings call PreferenceScreen.AddPreference. In the AndroidX library, adding a persistent preference to a screen loads any value already stored under its key, and that load replaces whatever was assigned beforehand. The assignment from the collection therefore only holds until a stored value exists for that key, which is the case once the user has changed the setting here.

The second half is in OnCreate. It always builds a new BarcodePreferenceFragment, with the starting intent's XML as its argument, whether or not savedInstanceState is present. On a recreation the fragment manager has already restored the earlier fragment by then, and the new one replaces it. The intent still holds the values from before any edit, and GetSettingsCollection reads only Arguments, so the edited collection is gone.

A concrete case shows how the two combine. The XML carries a switch with Value true, and the user turns it off. The collection now holds false and the device stores false. After a rotation the new fragment parses the intent's XML, so its collection holds true, while AddPreference loads the stored false and the switch looks off. When the user closes the screen, OnStop broadcasts true. The screen says off and the scanner is told on.

Rotation is not needed for the mismatch. Suppose a list setting arrives with Value "b" while "a" is stored on the device from an earlier visit. Today the list shows the entry for "a" and the broadcast carries "b". With the collection's value assigned after attachment, the list shows the entry for "b", the broadcast carries "b", and the stored value becomes "b" as well.

I treat the collection as the single authority, because it is what gets broadcast. The value assignments therefore move out of the two factory methods into one step, ShowValue, which runs straight after AddPreference. Setting Checked or Value from code does not raise PreferenceChange, as the library raises that only for a user's action, so the handler being attached earlier causes no spurious updates.

The obvious alternative is to make the preferences non-persistent, so that nothing stored can interfere. That is shorter, but it would also stop the user's edits from reaching shared preferences. Some other part of the program may read them there by key, and I would have to check that first. Assigning after attachment keeps the storing in place and makes the stored value agree with the collection, so it is the more compatible choice.

For recreation, the fragment writes the serialized collection into its own saved state in OnSaveInstanceState, and GetSettingsCollection looks there before falling back to Arguments. The activity then has to leave the restored fragment alone, so it builds one only when savedInstanceState is null. Both halves are necessary: saved state is useless if the fragment holding it is replaced, and a surviving fragment without it would still parse the original argument.

I considered declaring that the activity handles configuration changes itself, or retaining the fragment instance. Both cover rotation, but neither helps when the system kills the process in the background and later restores the screen. Saved state covers both situations. The collection already travels as an XML string in an intent extra, so putting the same text in a bundle introduces no new format and probably no size concern.

Following the switch example through the new behaviour: the user turns it off, the collection holds false, and the saved state contains XML with false. After rotation the restored fragment parses that XML, AddPreference loads the stored false, and ShowValue assigns false again. Closing broadcasts false. If the user makes no edit, the saved XML describes the same values as the intent, and the outcome matches a plain first opening.

The platform calls OnSaveInstanceState before or after OnStop depending on its version. Both only read _settings, so the order is harmless. If the saved state has no entry under the new key, the lookup gives null and the argument is used, exactly as on a first start. A missing extra still ends in an empty collection. Once such a screen is recreated, the empty collection goes through the serializer in both directions, which probably yields an empty collection again but deserves a check.

Saving state creates a third user of the XML serializer, and the four type registrations are already written out twice. A third copy would invite an alias to drift, and then the fragment could not read its own saved text. I gather the registrations in CreateSerializer, with SerializeSettings shared by the broadcast and the saved state. The aliases keep their spelling and order, so the broadcast XML is built as it is now, and the action and the "xml" extra keep their names.

Some comments have to follow. The file header and the fragment's summary say the collection comes from the intent's XML or from Arguments, which is no longer the whole story, and the note on _settings has to mention the second place where it is serialized. The summary of CreateSwitch promises a starting state that the method no longer sets, so it should point to where that happens.

Tests should pin down agreement between the three places. With a stored value that differs from the XML, the preference must show the XML value and the broadcast must carry it, for a switch and for a list. After an edit followed by recreation, the screen and the next broadcast must both carry the edit, and a second recreation must not lose it. I would also check on a device that a list dialog left open across a rotation still delivers its choice to the restored fragment.

@@ -3,9 +3,11 @@
  * unchanged to BarcodePreferenceFragment in its Arguments. The fragment deserializes it into a
  * ScannerSettings collection and builds a switch or list preference for each supported item. User
  * edits are written back into that same in-memory collection, and when the fragment stops it
- * serializes the collection and broadcasts it under the SCANNER_SET_SETTINGS action. The activity
- * also registers a receiver that answers requests through the static SettingsService, and the Back
- * key, the Escape key and the Up button each finish it.
+ * serializes the collection and broadcasts it under the SCANNER_SET_SETTINGS action. The same
+ * collection is kept in the fragment's saved state, so when the activity is recreated, for example
+ * on rotation, the restored fragment continues from the user's edits and not from the intent. The
+ * activity also registers a receiver that answers requests through the static SettingsService, and
+ * the Back key, the Escape key and the Up button each finish it.
  */
 using System;
 using System.Text;
@@ -107,6 +109,21 @@
                 RegisterReceiver(bCastReceiver, new IntentFilter("com.alnotor.SCANNER_GET_SETTINGS_FROMFORM"));
 
                 //отрисовка настроек
+                // When the activity is recreated, base.OnCreate has already restored the previous
+                // fragment together with its saved edits. Building a new one here would start again
+                // from the intent, which still carries the values from before those edits.
+                if (savedInstanceState == null)
+                {
+                    ShowPreferenceFragment();
+                }
+            }
+
+            /// <summary>
+            /// Builds the fragment from the XML of the starting intent and puts it on screen. Only
+            /// the first creation calls this; later ones keep the restored fragment.
+            /// </summary>
+            void ShowPreferenceFragment()
+            {
                 PreferenceFragmentCompat fragment = new BarcodePreferenceFragment();
                 fragment.Arguments = new Bundle();
                 // A missing extra gives null, which GetSettingsCollection turns into an empty
@@ -165,13 +182,21 @@
     }
 
     /// <summary>
-    /// The fragment owns one ScannerSettings for its lifetime: it reads the collection from
-    /// Arguments, edits it in place as preferences change, and broadcasts it on every stop.
+    /// The fragment owns one ScannerSettings for its lifetime: it reads the collection from its
+    /// saved state, or from Arguments when nothing was saved, edits it in place as preferences
+    /// change, and broadcasts it on every stop. The collection decides what the screen shows; values
+    /// the preference library stored on the device never override it.
     /// </summary>
     public class BarcodePreferenceFragment : PreferenceFragmentCompat
     {
         /// <summary>
-        /// Filled in OnCreatePreferences, changed by OnPreferenceChanged, and serialized in OnStop.
+        /// The saved-state key of the serialized collection, including the user's edits.
+        /// </summary>
+        private const string EditedXmlKey = "edited_xml";
+
+        /// <summary>
+        /// Filled in OnCreatePreferences, changed by OnPreferenceChanged, and serialized in both
+        /// OnSaveInstanceState and OnStop.
         /// </summary>
         private ScannerSettings _settings;
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
@@ -181,7 +206,7 @@
             if (PreferenceScreen == null)
                 PreferenceScreen = PreferenceManager.CreatePreferenceScreen(Activity);
 
-            _settings = GetSettingsCollection("xml");
+            _settings = GetSettingsCollection(savedInstanceState);
 
             DrawSettings(_settings);
         }
@@ -209,7 +234,28 @@
                     // change made on screen reaches OnPreferenceChanged.
                     preference.PreferenceChange += OnPreferenceChanged;
                     PreferenceScreen.AddPreference(preference);
-                }
+                    // Only now, because adding the preference may have loaded an older value.
+                    ShowValue(preference, o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value held by the collection on screen. This must run after AddPreference:
+        /// attaching a preference to the screen loads the value last stored on the device under its
+        /// key, and that value can differ from the one that will be broadcast. Assigning here also
+        /// brings the stored value in line with the collection. Neither assignment raises
+        /// PreferenceChange, which is reserved for changes made by the user.
+        /// </summary>
+        static void ShowValue(AndroidX.Preference.Preference preference, object setting)
+        {
+            if (setting is SwitchTypeScannerSetting)
+            {
+                (preference as SwitchPreferenceCompat).Checked = (setting as SwitchTypeScannerSetting).Value;
+            }
+            else if (setting is ComboBoxTypeScannerSetting)
+            {
+                (preference as ListPreference).Value = (setting as ComboBoxTypeScannerSetting).Value;
             }
         }
 
@@ -238,8 +284,8 @@
         }
 
         /// <summary>
-        /// The switch starts in the setting's stored state, and the alias is used as its visible
-        /// title.
+        /// The alias is used as the visible title. The checked state is left to ShowValue, which
+        /// runs once the switch has been added to the screen.
         /// </summary>
         static AndroidX.Preference.Preference CreateSwitch(Context context, SwitchTypeScannerSetting setting)
         {
@@ -247,7 +293,6 @@
             {
                 Key = setting.Key,
                 Title = setting.Alias,
-                Checked = setting.Value,
             };
 
             return preference;
@@ -281,7 +326,7 @@
 
             preference.SetEntries(entries);
             preference.SetEntryValues(entryValues);
-            preference.Value = setting.Value;
+            // The selected value is left to ShowValue, as for the switch.
 
             return preference;
         }
@@ -299,6 +344,17 @@
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Stores the collection with the user's edits, so that the fragment restored after a
+        /// recreation continues from it. The platform version decides whether this runs before or
+        /// after OnStop; both only read the collection, so the order does not matter.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EditedXmlKey, SerializeSettings(_settings));
         }
 
         public override void OnStop()
@@ -311,10 +367,12 @@
 
         // --------------------- Методы отправки и приема настроек сканера
 
-        private ScannerSettings GetSettingsCollection(string tag)
-        {
-            // The tag is the Arguments key under which the activity stored the XML string.
-            string xml = Arguments.GetString(tag);
+        /// <summary>
+        /// Every read and write of the collection goes through a serializer made here, so the XML
+        /// received, saved and broadcast always uses the same type names.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
             XmlSerializer serializer = new XmlSerializer();
             // These four aliases must match the names the sender used in its XML;
             // ScannerSettingsSerializer registers the same four.
@@ -323,11 +381,35 @@
             serializer.TypeProvider.Add(typeof(ComboBoxTypeScannerSettingEntry), "ComboBoxSettingEntry");
             serializer.TypeProvider.Add(typeof(ScannerSettings), "Settings");
 
+            return serializer;
+        }
+
+        /// <summary>
+        /// Gives the XML used both for the broadcast and for the saved state.
+        /// </summary>
+        private static string SerializeSettings(ScannerSettings settings)
+        {
+            return CreateSerializer().Serialize(settings);
+        }
+
+        /// <summary>
+        /// Reads the collection the screen starts from. State saved before a recreation holds the
+        /// user's edits, so it wins over the XML the activity was started with.
+        /// </summary>
+        private ScannerSettings GetSettingsCollection(Bundle savedInstanceState)
+        {
+            string xml = savedInstanceState?.GetString(EditedXmlKey);
+            if (xml == null)
+            {
+                // "xml" is the Arguments key under which the activity stored the XML string.
+                xml = Arguments.GetString("xml");
+            }
+
             ScannerSettings settings = new ScannerSettings();
             // A null or empty string keeps the new, empty collection.
             if (!string.IsNullOrEmpty(xml))
             {
-                settings = (ScannerSettings)serializer.Deserialize(xml);
+                settings = (ScannerSettings)CreateSerializer().Deserialize(xml);
             }
             return settings;
         }
@@ -336,13 +418,7 @@
         {
             // The receiving side reads the serialized collection from the "xml" extra added below.
             Intent intentSetSettings = new Intent("com.alnotor.SCANNER_SET_SETTINGS");
-            XmlSerializer serializer = new XmlSerializer();
-            serializer.TypeProvider.Add(typeof(SwitchTypeScannerSetting), "SwitchSetting");
-            serializer.TypeProvider.Add(typeof(ComboBoxTypeScannerSetting), "ComboBoxSetting");
-            serializer.TypeProvider.Add(typeof(ComboBoxTypeScannerSettingEntry), "ComboBoxSettingEntry");
-            serializer.TypeProvider.Add(typeof(ScannerSettings), "Settings");
-
-            string xmlSendSettings = serializer.Serialize(settings);
+            string xmlSendSettings = SerializeSettings(settings);
             intentSetSettings.PutExtra("xml", xmlSendSettings);
             Activity.SendBroadcast(intentSetSettings);
         }
